The basket dialog can only be driven with the mouse. When it opens, the name field does not have keyboard focus. To type, the user has to click into it first. Pressing Enter in the field does nothing, so they must reach for the SET button. The only way to dismiss the dialog is the small "x" in the corner. Naming a basket is a typing task, so the dialog should work from the keyboard. The cursor should start in the name field, Enter should apply the basket under the same name rules as SET, and Escape should close the dialog.

Today OnGUI returns early when ShowWindow is false. Otherwise it draws the window through GUILayout.Window with WindowGui as the body. WindowGui first draws the corner close button. It then checks whether another basket already uses name_subfilter, ignoring the one whose PanelId equals editPosition. If the name is taken it shows "invalid name". Otherwise it shows a SET button, which either adds a filter or rewrites the edited basket's icon and name and refreshes it. After that comes the name TextField, capped at 16 characters, followed by the icon grid. Nothing in this path looks at keyboard events, and nothing gives the text field focus.

The cause is plain. The TextField is an anonymous control, so nothing can ask for it to be focused. The window function only responds to clicks. IMGUI's single-line text field ignores Return, so pressing Enter while typing has no effect. Because the work window opens this dialog by setting public fields, there is also no "opened" moment in which to place the cursor.

For the focus part I give the field a fixed control name, set with GUI.SetNextControlName just before the TextField, and ask for it with GUI.FocusControl. To know when to ask, OnGUI needs to see the transition from hidden to shown. The work window only flips ShowWindow, so I track a private _wasShown flag. The branch that returns because ShowWindow is false resets it. The first pass where the window is shown sets it and raises a _focusNameField request. The request is cleared only on a Repaint event. Layout and Repaint are separate passes, and clearing during Layout could drop the request before the named control exists in a pass that draws it. This means "x" followed by reopening puts the cursor in the field again. A close done by Escape does the same.

For Enter, SET and the key must do exactly the same thing. If Enter had its own copy of the logic, the two paths would drift apart. So I move the duplicate-name test into IsNameTaken and the body of the SET branch into ApplyBasket. Both the button and the key call them, and the lambda and the add/edit branches stay as they are, comments included. The existing order in ApplyBasket matters: icon, then OnTexture cleared, then the name, then Refresh(editPosition). Moving the code as a whole keeps that order.

The key check sits at the top of WindowGui, after the close button and before the name test and the TextField. That way the event has not yet been given to the field. It only fires for EventType.KeyDown while GUI.GetNameOfFocusedControl() returns the field's name. If the user has clicked elsewhere, or another window's field is focused, these keys are left alone. That matters because Escape in particular has meaning to the game. On Return or KeypadEnter it calls ApplyBasket only when IsNameTaken is false, then uses the event. On Escape it calls CloseWindow, sets GUIUtility.keyboardControl to 0 so the hidden field does not keep focus, and uses the event. The game probably also polls Escape through its own input path, which Event.Use cannot stop. That is one more reason to restrict the shortcut to the moment the field is focused.

I considered a simpler route: call GUI.FocusControl on every pass while the window is shown. It would pull focus back every frame and make it impossible to interact with anything else. I also considered catching keys inside OnGUI instead of the window function. But the focused-control name is tracked per GUI context, and the window function is where the field lives. Handling it there is more likely to be correct.

On Return, IMGUI can deliver two KeyDown events. One carries keyCode Return. The other carries the character '\n' with keyCode None. I test only keyCode, so ApplyBasket runs once per press. The character event then reaches the single-line field, which ignores the newline as it does today.

Some edge cases. After Escape, the rest of WindowGui still runs for that pass. That is already how the "x" button behaves, since CloseWindow only clears the lock and ShowWindow, and the next OnGUI pass returns early. Enter on a taken name does nothing but consume the key, and the "invalid name" label remains. Enter does not close the window, just as SET does not. A user who wants to try several icons can keep pressing Enter. The comment about the field being read after the name check still holds, and now it covers Enter as well. Both paths judge the text from the previous pass.

Example one: a basket named "Engines" exists with PanelId 2. The dialog edits editPosition 2, and the user types "Engines2" and presses Enter. Under the present lines nothing happens. Under the new lines, IsNameTaken returns false because no other basket uses "Engines2". ApplyBasket then sets RDBaskets[2] to the chosen icon, clears OnTexture, sets the name "Engines2", and calls Refresh(2).

Example two: the same basket exists, editPosition is -1, and the field reads "Engines". Today Enter does nothing and the label reads "invalid name". With the change, the lambda finds "Engines" with PanelId 2, which differs from -1, so IsNameTaken is true. The Enter event is used and nothing is added. The label still reads "invalid name".

The header comment describing the window gets a sentence on keyboard handling, because it is the overview a reader looks at first. Callers are unaffected. The store still holds the window in _BasketWindow, it is still added as a component, and ShowWindow, editPosition, name_subfilter, selectedPic, _windowPos and CloseWindow keep their meanings. The new members are private.

A test, most likely a manual check in the editor scene, should pin down four things. Opening the dialog in both modes puts the caret in the name field. Enter with a free name behaves exactly like SET for both add and edit, and applies once per press. Enter with a taken name changes nothing. Escape hides the window only while the field has focus, and reopening focuses the field again.

@@ -6,6 +6,8 @@
  * because WindowGui reads the baskets and filters through it. While the cursor is over the window,
  * an editor control lock stops clicks from reaching the editor behind it. The lock is released
  * when the pointer leaves, the window closes or the scene is no longer the editor.
+ * Each time the window is opened the name field takes keyboard focus; while it has focus, Enter
+ * applies the basket under the same rules as SET and Escape closes the window.
  */
 using System.Collections.Generic;
 using KSP.UI.Screens;
@@ -32,6 +34,20 @@
         /// True while this window holds the lock, so each removal happens once.
         /// </summary>
         private bool _inputLockSet;
+
+        /// <summary>
+        /// Control name of the basket name field, used to focus it and to check that it has focus
+        /// before Enter or Escape are handled.
+        /// </summary>
+        private const string nameControl = "SuperFilter_BasketName";
+        /// <summary>
+        /// True while the name field still has to be focused after the window was opened.
+        /// </summary>
+        private bool _focusNameField;
+        /// <summary>
+        /// Whether the window was shown on the previous pass, to notice it being opened.
+        /// </summary>
+        private bool _wasShown;
         private GUIStyle ToolbarStyle = HighLogic.Skin.button;
 
         private Store _settings;
@@ -77,7 +93,14 @@
 
             if (!ShowWindow)
             {
+                _wasShown = false;
                 return;
+            }
+            // The first pass after the window is opened puts the cursor in the name field.
+            if (!_wasShown)
+            {
+                _wasShown = true;
+                _focusNameField = true;
             }
             string winName = "ADD new basket";
             if (editPosition >= 0) 
@@ -117,6 +140,36 @@
         {
         }
 
+        /// <summary>
+        /// True when another basket already uses this name. A basket whose PanelId equals
+        /// editPosition is ignored, so an edited basket can keep its own name.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            return _settings._PartsStore.RDBaskets.Exists((RDBasket f) => f.buttonCategoryName == name_subfilter && f.PanelId != editPosition);
+        }
+
+        /// <summary>
+        /// Adds a new basket or updates the edited one; shared by the SET button and Enter.
+        /// </summary>
+        private void ApplyBasket()
+        {
+            if (editPosition < 0)
+            {
+                _settings._EditorFilters.AddAddonFilter(name_subfilter, PartCategorizer.Instance.iconLoader.icons[selectedPic], new Color(1.0f, 0.784f, 0.878f, 1));
+            }
+            else
+            {
+                _settings._PartsStore.RDBaskets[editPosition].buttonIcon = PartCategorizer.Instance.iconLoader.icons[selectedPic];
+                // Clearing OnTexture makes the work window rebuild the on and off textures
+                // from the new icon on its next draw.
+                _settings._PartsStore.RDBaskets[editPosition].OnTexture = null;
+                _settings._PartsStore.RDBaskets[editPosition].buttonCategoryName = name_subfilter;
+                // Refresh runs after the icon and name are written, so it sees the new values.
+                _settings._EditorFilters.Refresh(editPosition);
+            }
+        }
+
         protected void WindowGui(int windowID)
         {
             // The close button sits in the top-right corner; with a width of 160, it spans x 140
@@ -125,36 +178,53 @@
             {
                 CloseWindow();
             }
+            // Enter applies the basket and Escape closes the window, but only while the name field
+            // has keyboard focus, so these keys are not taken from anything else. This runs before
+            // the text field so the field never sees the key first.
+            Event current = Event.current;
+            if (current.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == nameControl)
+            {
+                if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+                {
+                    if (!IsNameTaken())
+                    {
+                        ApplyBasket();
+                    }
+                    current.Use();
+                }
+                else if (current.keyCode == KeyCode.Escape)
+                {
+                    CloseWindow();
+                    GUIUtility.keyboardControl = 0;
+                    current.Use();
+                }
+            }
             GUILayout.BeginHorizontal();
-            // Blocks SET when another basket already uses this name. A basket whose PanelId equals
-            // editPosition is ignored, so an edited basket can keep its own name.
-            if (_settings._PartsStore.RDBaskets.Exists((RDBasket f) => f.buttonCategoryName == name_subfilter && f.PanelId != editPosition))
+            // Blocks SET when another basket already uses this name.
+            if (IsNameTaken())
             {
                 GUILayout.Label("invalid name");
             }
             else if (GUILayout.Button("SET"))
             {
-                if (editPosition < 0)
-                {
-                    _settings._EditorFilters.AddAddonFilter(name_subfilter, PartCategorizer.Instance.iconLoader.icons[selectedPic], new Color(1.0f, 0.784f, 0.878f, 1));
-                }
-                else
-                {
-                    _settings._PartsStore.RDBaskets[editPosition].buttonIcon = PartCategorizer.Instance.iconLoader.icons[selectedPic];
-                    // Clearing OnTexture makes the work window rebuild the on and off textures
-                    // from the new icon on its next draw.
-                    _settings._PartsStore.RDBaskets[editPosition].OnTexture = null;
-                    _settings._PartsStore.RDBaskets[editPosition].buttonCategoryName = name_subfilter;
-                    // Refresh runs after the icon and name are written, so it sees the new values.
-                    _settings._EditorFilters.Refresh(editPosition);
-                }
-            }
-
-
-
-            // The field is read after the name check, so each check uses the previous frame's
-            // text; input is capped at 16 characters.
+                ApplyBasket();
+            }
+
+
+
+            // The field is read after the name check and the Enter key, so both use the previous
+            // frame's text; input is capped at 16 characters.
+            GUI.SetNextControlName(nameControl);
             name_subfilter = GUILayout.TextField(name_subfilter, 16);
+            if (_focusNameField)
+            {
+                GUI.FocusControl(nameControl);
+                // Kept until a repaint so the request survives the layout pass.
+                if (Event.current.type == EventType.Repaint)
+                {
+                    _focusNameField = false;
+                }
+            }
 
             Extensions.DrawIcon(32, PartCategorizer.Instance.iconLoader.icons[selectedPic].iconSelected);
             GUILayout.EndHorizontal();
